The curved aim line cannot be trusted while the player drags. It is drawn only when the selected spawn point changes, so it keeps pointing at an old spot when the agent there moves, arrives or leaves. After a shot, aiming at the same point again shows no line at all. If flicking is switched off mid-drag, the line stays on screen and the drag resumes later.

The line should show where a release would send the ball for the whole drag. Switching flicking off should abandon the drag, so a new press is needed. Speed, power and target rules stay as they are.

The aim line is the only feedback the player gets about where a release will send the ball, so its one job is to agree with the shot. Today it does so only at the moment it is drawn. The held-button branch in Update calls drawPath only when near differs from m_Nearest, and drawPath computes the curve once into a new LineRenderer. After that nothing touches the vertices until another point is picked.

The shot does not work that way. shoot reads m_Nearest.Agent.ModelCenter at the moment of release, or the point's own position if nobody stands there. So the line and the shot read the same data at different times. Any movement between those two times, probably common in a game where agents walk and get hit, makes the line wrong.

Take a drag that picks a point whose agent has its ModelCenter at (0, 2, 40). The last vertex of the curve has t equal to 1, so it sits exactly on (0, 2, 40). If the agent steps to (4, 2, 40) while the button is held, near is still the same point, the comparison is false, and the line goes on ending at (0, 2, 40). The release then passes (4, 2, 40) to onControlEnd. With the new behaviour the next frame sees a different end, redraws the curve, and the last vertex moves to (4, 2, 40) before the release.

The same gap covers an agent that arrives at an empty point or leaves one. The end of the curve should switch between the point's position and the model centre, but the selected point has not changed, so the present condition never notices.

The second fault comes from state that outlives the flick. The end of shoot clears m_canFlick and m_startFlick and leaves m_Nearest as it was. Suppose the player fires at the middle point of the lower row, flicking is armed again, and the next press lands on the same spot. near equals the remembered m_Nearest, so drawPath is not called, and the previous line has already been destroyed on release. The player drags with no line until the cursor reaches another point. Once the selection is forgotten at the end of each flick and the line is brought up to date every frame, the line appears on the first held frame.

The leftover selection has a quieter effect too. If a press and its release fall in one frame, the release branch runs before any point has been picked for this flick, and m_Nearest still holds the point from the last shot, so the ball goes there. With the selection cleared, that case finds null and takes the existing retry path with the shake. I think that is the honest result, since the player has not aimed at anything yet.

The third fault is in SetEnable. Setting enabled to false stops Update, but the flick flag and the LineRenderer object both survive. The line hangs on screen, and after SetEnable(true) the control believes a drag is still under way even if the button went up in between. I want to drop the flick in OnDisable rather than inside SetEnable, because Unity calls it both when enabled is set to false and when the object is deactivated, and either one leaves the same debris. A caller that turns flicking off and on while the button is held now needs a fresh press, and that is a deliberate difference.

The smallest fix would be to set m_Nearest to null in shoot and leave the rest alone. That cures the missing line but not the stale one. Another option is to keep the present structure and drop the near != m_Nearest condition, which would destroy and instantiate the line prefab on every held frame. That is wasteful, and anything on the prefab that plays at creation would restart constantly. Redrawing in place needs creation separated from drawing, so I split them: createLine builds the object, and drawPath positions the curve on whatever line exists.

It follows that one line serves the whole drag, even when the selection moves from point to point. It is cleared when no point is selected, on release and on disable, and created again when next needed. clearLine also sets m_Line to null explicitly, because Destroy takes effect only at the end of the frame, and a reference that still looks alive would let drawPath write into a doomed object. If the line disappears with the ball's parent, the null check in drawPath makes a new one.

Refreshing each frame does not have to mean writing 100 vertices each frame. The curve is fully determined by its start, its control point and its end, so I remember those three as last drawn and return early when all of them match. A new line always skips that shortcut, since its vertices have never been set. Vector3 equality in Unity is approximate, but the comparison is with the last drawn values and not with the previous frame, so slow drift still adds up and triggers a redraw.

I also want the end of the curve and the direction handed to onControlEnd to come from one place. aimPoint holds the rule that is now written once in drawPath and again across the two branches of shoot: model centre if there is an agent, point position otherwise. For the same point at the same moment it yields the same vectors as today, so the receivers of the event see no change. The fixed power of 100 and the 50 minus distance for an empty point stay where they are.

The order inside shoot needs some care. A handler of onControlEnd may well call SetEnable(false) straight away, which now runs OnDisable and clears m_Nearest in the middle of the method. That is safe because the arguments are evaluated before the invocation and nothing reads m_Nearest afterwards. The closing endFlick then runs a second time with nothing left to do. The slider is still set from m_flickspeed, which endFlick does not touch.

The release keeps its arithmetic. Pressing at y=200 and releasing at y=500 gives a speed of 300 before and after, and the shot still goes to the point picked on the last held frame rather than one computed from the release position. What does change is that drawPath reads the ball's position on every held frame instead of only on a new selection. The line therefore follows the ball, but the ball has to stay alive for the length of the drag, which still has to be checked against whoever replaces it through SetBall.

A play-mode test should pin down four things. Moving the agent on the selected point moves the last vertex with it and keeps the same LineRenderer. Firing, arming again and pressing on the same point shows a line. Disabling during a drag removes the line, and enabling again shows none until a new press. A release over an agent hands onControlEnd the same position as the end of the line when nothing moved since the last held frame.

@@ -1,9 +1,10 @@
 /*
  * Turns a mouse drag into an attack. Pressing over the Control layer starts a flick; dragging
- * picks the nearest spawn point in the row chosen by cursor height and draws a curved aim line to
- * it. Releasing fires onControlEnd with a target, a power and the vertical drag as speed, or
- * shakes the ball and re-arms if no point is selected. SetBall must supply the ball first, since
- * the line and the shake use it. Each shot turns flicking off until SetEnable(true).
+ * picks the nearest spawn point in the row chosen by cursor height and keeps a curved aim line on
+ * it, redrawn as the ball or the agent there moves. Releasing fires onControlEnd with a target, a
+ * power and the vertical drag as speed, or shakes the ball and re-arms if no point is selected.
+ * SetBall must supply the ball first, since the line and the shake use it. Each shot turns
+ * flicking off until SetEnable(true), and disabling the component drops a flick in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
 	private Tunnel m_Tunnel;
 
 	private LineRenderer m_Line;
+
+	// Start, control point and end of the curve as it was last drawn into m_Line.
+	private Vector3 m_LineStart = Vector3.zero;
+
+	private Vector3 m_LineMid = Vector3.zero;
+
+	private Vector3 m_LineEnd = Vector3.zero;
 
 	private SpawnPointUnity m_Nearest;
 
@@ -87,48 +95,79 @@
 			{
 				var position = Input.mousePosition;
 
-				// The target is recomputed every frame while the button is held.
-				var near = findTarget(position);
-
+				// The aim is refreshed on every frame the button is held; the release fires at the
+				// point picked on the last of those frames.
 				if(Input.GetMouseButtonUp(0))
 				{					
-					// deltaX holds the vertical drag in pixels and becomes the flick speed;
-					// pressing at y=200 and releasing at y=500 gives 300.
-					float deltaX = position.y - m_initPos.y;
-					float deltaY = Time.time - m_initTime;
-					m_flickspeed = deltaX;
-					m_flickDirection = (position - m_initPos).normalized;
-
-					if (m_Line != null)
-					{
-						Destroy(m_Line.gameObject);
-					}
-
-					// m_Nearest is the last point picked while dragging. It is null if the cursor
-					// ended in the bottom fifth of the screen or no usable point was found, and
-					// then the flick is cancelled.
-					if (m_Nearest == null)
-					{
-						retry();
-						return;
-					}
-
-					shoot();
-					GameUI.instance.SetSlider(m_flickspeed);
+					releaseFlick(position);
 				}
-				else if (near != m_Nearest)
+				else
 				{
-					m_Nearest = near;
-					if (m_Line != null)
-					{
-						Destroy(m_Line.gameObject);
-					}
-					drawPath();
+					updateAim(position);
 				}
 			}
 		}
 	}
 
+	private void updateAim(Vector3 position)
+	{
+		m_Nearest = findTarget(position);
+
+		if (m_Nearest == null)
+		{
+			clearLine();
+			return;
+		}
+
+		// Called even when the point is the same as on the last frame, since the agent on it may
+		// have moved, arrived or left.
+		drawPath();
+	}
+
+	private void releaseFlick(Vector3 position)
+	{
+		// deltaX holds the vertical drag in pixels and becomes the flick speed;
+		// pressing at y=200 and releasing at y=500 gives 300.
+		float deltaX = position.y - m_initPos.y;
+		float deltaY = Time.time - m_initTime;
+		m_flickspeed = deltaX;
+		m_flickDirection = (position - m_initPos).normalized;
+
+		clearLine();
+
+		// m_Nearest is the last point picked while dragging. It is null if the cursor ended in
+		// the bottom fifth of the screen, no usable point was found, or the button went up in the
+		// frame it was pressed, and then the flick is cancelled.
+		if (m_Nearest == null)
+		{
+			retry();
+			return;
+		}
+
+		shoot();
+		GameUI.instance.SetSlider(m_flickspeed);
+	}
+
+	private void endFlick()
+	{
+		// The point is forgotten too, so that the next flick never starts with the target of
+		// this one.
+		m_startFlick = false;
+		m_Nearest = null;
+		clearLine();
+	}
+
+	private void clearLine()
+	{
+		if (m_Line != null)
+		{
+			Destroy(m_Line.gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		m_Line = null;
+	}
+
 	public void SetBall(ElementBall ball)
 	{
 		m_FireBall = ball.gameObject;
@@ -138,7 +177,7 @@
 
 	private void retry()
 	{
-		m_startFlick = false;
+		endFlick();
 		m_canFlick = false;
 
 		StartCoroutine(shakeCoroutine());
@@ -156,32 +195,58 @@
 		m_canFlick = true;
 	}
 
-	private void drawPath()
-	{
-		if (m_Nearest == null)
-		{
-			return;
-		}
-
+	private LineRenderer createLine()
+	{
 		var line = (Instantiate(VFXManager.Instance.linePrefab) as Transform);
 		line.parent = m_FireBall.transform.parent;
 		line.position = m_FireBall.transform.position;
 		line.localRotation = Quaternion.identity;
 		line.localScale = Vector3.one;
 		
-		m_Line = line.GetComponent<LineRenderer>();
-		m_Line.SetVertexCount(100);
-
-		// The curve ends at the agent's model centre when the point holds an agent, but the
-		// control point is built from the spawn point's position; the upper row lifts it by
-		// another 10 units.
-		var target = m_Nearest.Agent == null ? m_Nearest.transform.position : m_Nearest.Agent.ModelCenter;
-		var start = line.position;
+		var lineRenderer = line.GetComponent<LineRenderer>();
+		lineRenderer.SetVertexCount(100);
+
+		return lineRenderer;
+	}
+
+	// Where a shot at the point goes: the agent's model centre when the point holds an agent,
+	// otherwise the point itself. The aim line and the shot both use it, so they agree.
+	private Vector3 aimPoint(SpawnPointUnity point)
+	{
+		return point.Agent == null ? point.transform.position : point.Agent.ModelCenter;
+	}
+
+	private void drawPath()
+	{
+		// One line serves the whole drag. A new one is needed only after clearLine, or if the
+		// line was destroyed together with the ball's parent.
+		bool fresh = m_Line == null;
+		if (fresh)
+		{
+			m_Line = createLine();
+		}
+
+		// The curve ends at the aim point, but the control point is built from the spawn point's
+		// position; the upper row lifts it by another 10 units.
+		var target = aimPoint(m_Nearest);
+		var start = m_FireBall.transform.position;
 		var mid = (start + m_Nearest.transform.position) / 2 + new Vector3(0, 10, 0);
 		if (m_Ypos == 1)
 		{
 			mid += new Vector3(0, 10, 0);
 		}
+
+		// These three points settle the whole curve, so the vertices are left alone while none
+		// of them has moved since the last drawing.
+		if (!fresh && start == m_LineStart && mid == m_LineMid && target == m_LineEnd)
+		{
+			return;
+		}
+
+		m_LineStart = start;
+		m_LineMid = mid;
+		m_LineEnd = target;
+		m_Line.transform.position = start;
 
 		// Draws a quadratic Bézier over 100 vertices; squaring t bunches samples near the start,
 		// so vertex 50 sits at about t=0.255.
@@ -249,7 +314,7 @@
 			if (m_Nearest.Agent != null)
 			{
 				// An agent on the point is hit directly at power 100.
-				onControlEnd.Invoke(m_Nearest.Agent.ModelCenter, m_Nearest.Agent, 100, (int)m_flickspeed);
+				onControlEnd.Invoke(aimPoint(m_Nearest), m_Nearest.Agent, 100, (int)m_flickspeed);
 			}
 			else
 			{
@@ -276,19 +341,27 @@
 						dist = dist_temp;
 					}
 				}
-				onControlEnd.Invoke(m_Nearest.transform.position, target, (int)(50 - dist), (int)m_flickspeed);
+				onControlEnd.Invoke(aimPoint(m_Nearest), target, (int)(50 - dist), (int)m_flickspeed);
 			}
 
 			// Flicking stays off after a shot until SetEnable(true) re-arms it.
 			m_canFlick = false;
 		}
 
-		m_startFlick = false;
+		endFlick();
+	}
+
+	// Runs for SetEnable(false) and when the object is deactivated. Update stops in both cases, so
+	// a flick in progress and its line are dropped here.
+	void OnDisable()
+	{
+		endFlick();
 	}
 
 	public void SetEnable(bool _val)
 	{
-		// Disabling stops Update but leaves m_canFlick unchanged; enabling always re-arms it.
+		// Disabling stops Update and, through OnDisable, abandons the current drag, but leaves
+		// m_canFlick unchanged; enabling always re-arms it, and a new press is needed to aim.
 		enabled = _val;
 		if (_val)
 		{
